The registration window always leaves Register Now clickable. Someone who leaves the first name, last name or email blank finds out only after pressing it, when a message box appears. The same happens if a field holds nothing but spaces. The window should show this up front instead.

Register Now should be enabled only while all three fields hold something other than whitespace. Its state should update as the user types, and it should also be correct straight after the fields are pre-filled from saved preferences. The existing message should stay as a fallback, and Register Later and the privacy button should keep working as they do now.

Right now the check for required entries happens only inside nowAction. It runs on every click of Register Now. It trims the first name, last name and email, and if any of them has length 0 it shows "Please enter your first name, last name and email." and returns without closing. Otherwise it passes the trimmed values and the news checkbox state to BWGlobals.setRegistered and closes. Nothing tells the user beforehand that the form is incomplete, because the button is live from the moment the window opens.

The cause is simply that the required-field rule is evaluated lazily, at the last moment, and its result is used only to raise a message box. The window already has all the information it needs to know, at any instant, whether registering is possible. It just never acts on it. The fix is to evaluate the same rule whenever the inputs change and reflect the answer in nowButton.Enabled.

I want one definition of "complete", not two copies of the trim-and-length test that could drift apart. So I pull the condition out of nowAction into a small protected method, hasRequiredEntries. It returns true when each of the three fields trims to a non-zero length, which is the exact negation of the current if. nowAction then tests !hasRequiredEntries() and keeps its message and early return untouched. A second method, updateNowButton, just assigns nowButton.Enabled from hasRequiredEntries.

To keep the button current while the user types, each of firstNameField, secondNameField and emailField gets a TextChanged handler in InitializeComponent. I wire them in the designer's own style: a new System.EventHandler pointing at a single private method, requiredField_TextChanged. It lives next to the other click handlers and forwards to updateNowButton. One shared handler is enough, because the answer depends on all three fields together, not on which one changed.

Load needs attention too. awakeFromNib, which BWRegistrationController_Load calls, overwrites the three fields with BWGlobals.getPref values. When a stored value differs from the blank designer text, TextChanged fires and the button updates on its own. But when nothing is stored, the text may be set to the same empty string. TextChanged then probably does not fire, and the button would keep the enabled state it was created with. So awakeFromNib calls updateNowButton explicitly after filling the fields. That makes the initial state right in every case, and since Load runs before the window is shown, the user never sees a wrong state. I prefer this to setting Enabled = false in the designer block. A hard-coded initial value would still need the same call to turn the button back on when preferences pre-fill everything.

I considered another route the code suggests. I could keep the button enabled and make the message more specific, naming the missing field and moving focus to it. That still lets the user find out only after a failed attempt, and it adds more message-box traffic rather than less. Disabling the button gives immediate, silent feedback and is the usual convention for a dialog's default action. So I go with enabling rather than richer error text.

Take an example. The first name is "Ann", the last name is three spaces and the email is "a@b". Under the present lines the button is enabled. Pressing it trims the last name to length 0, so the message appears and the window stays open. Under the new lines the button is disabled from Load onward, because hasRequiredEntries sees the blank last name. Typing "Lee" into that field fires TextChanged, and the button becomes enabled. A click then saves "Ann", "Lee", "a@b" and the checkbox state, and closes the window.

A second example is a returning user whose preferences hold all three values. Under both old and new lines the fields are filled on Load. With the new lines, updateNowButton runs at the end of awakeFromNib and finds everything present, so Register Now is enabled straight away and pressing Enter (nowButton is the AcceptButton) registers as before. If that user clears the email field, the button greys out at once. Under the present lines it would stay clickable and produce the message.

There is one behavioural difference a user will notice. With an incomplete form, pressing Enter no longer brings up the message box. The accept button is disabled, so the Enter key does nothing. I think that is the intended outcome rather than a regression, because the greyed button already communicates the same thing. I keep the check and message inside nowAction anyway. nowAction is protected and can be reached without going through the button, and its comment says whitespace-only input counts as empty. That is still exactly what hasRequiredEntries implements. I reword that comment so it states why the check stays even though the button is normally disabled.

The rest stays as it is. laterAction still sets the deferral and closes, and Escape still maps to laterButton as the CancelButton, so cancelling works whatever the fields contain. The privacy button is not involved. The trimming of saved values remains in nowAction, so stored text still has no surrounding spaces. No preference key or stored format changes; only getPref reads and the existing setRegistered and setRegisterLater calls touch saved data. The caller that constructs the form with new Oblarel.BWRegistrationController() is unaffected, since the constructor is unchanged. The preferences test that closes the dialog as soon as it appears still works, because closing does not depend on the button state.

The header comment at the top of the file currently says Register Now "needs all three fields to be non-blank after trimming; otherwise it shows a message". That stops being the whole story, so I rewrite it. It should say the button is enabled only while all three fields are non-blank after trimming, that this is re-checked as the user types, and that the message remains if it is reached with a blank field. The comment in awakeFromNib also gets a sentence explaining why the button state is refreshed there.

A test should pin down four things. After Load with empty preferences, nowButton.Enabled is false. Setting all three fields to non-blank text makes it true. Setting any one of them back to whitespace only makes it false again. And after Load with all three preferences present, it is true without any typing. Whitespace-only input is the edge case most worth covering, since it is where "non-empty" and "non-blank" differ and where the trimmed test matters.

@@ -1,7 +1,8 @@
 /*
  * Registration window that fills in the name and email from stored preferences on Load, then
- * either defers registration or saves the trimmed entries. Register Now needs all three fields to
- * be non-blank after trimming; otherwise it shows a message and leaves the window open. Register
+ * either defers registration or saves the trimmed entries. Register Now is enabled only while all
+ * three fields are non-blank after trimming, and this is re-checked as the user types; should it
+ * still be reached with a blank field, it shows a message and leaves the window open. Register
  * Later records the deferral and closes. The privacy button shows PrivacyPolicy.txt in a message
  * box.
  */
@@ -102,6 +103,7 @@
 			this.firstNameField.Size = new System.Drawing.Size(192, 20);
 			this.firstNameField.TabIndex = 0;
 			this.firstNameField.Text = "";
+			this.firstNameField.TextChanged += new System.EventHandler(this.requiredField_TextChanged);
 			// 
 			// secondNameField
 			// 
@@ -110,6 +112,7 @@
 			this.secondNameField.Size = new System.Drawing.Size(192, 20);
 			this.secondNameField.TabIndex = 1;
 			this.secondNameField.Text = "";
+			this.secondNameField.TextChanged += new System.EventHandler(this.requiredField_TextChanged);
 			// 
 			// emailField
 			// 
@@ -118,6 +121,7 @@
 			this.emailField.Size = new System.Drawing.Size(472, 20);
 			this.emailField.TabIndex = 2;
 			this.emailField.Text = "";
+			this.emailField.TextChanged += new System.EventHandler(this.requiredField_TextChanged);
 			// 
 			// receiveNewsCheckbox
 			// 
@@ -241,13 +245,31 @@
 		}
 		
 		/// <summary>
+		/// True when the first name, last name and email each hold something besides whitespace.
+		/// </summary>
+		protected bool hasRequiredEntries()
+		{
+			return firstNameField.Text.Trim().Length != 0 && secondNameField.Text.Trim().Length != 0 && emailField.Text.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// Enables Register Now only while every required entry is filled in, so the user can see
+		/// before pressing it that something is still missing.
+		/// </summary>
+		protected void updateNowButton()
+		{
+			nowButton.Enabled = hasRequiredEntries();
+		}
+
+		/// <summary>
 		/// Records the registration; a missing name or email is reported and the window stays open.
 		/// </summary>
 		protected void nowAction()
 		{
 			// Whitespace-only input counts as empty: a first name of three spaces trims to length
-			// 0 and blocks registration.
-			if (firstNameField.Text.Trim().Length == 0 || secondNameField.Text.Trim().Length == 0 || emailField.Text.Trim().Length == 0)
+			// 0 and blocks registration. The button is normally disabled in that case, but this
+			// method can be reached without it, so the check and message stay.
+			if (!hasRequiredEntries())
 			{
 				MessageBox.Show(this, "Please enter your first name, last name and email.", "Registration");
 				return;
@@ -270,6 +292,9 @@
 			firstNameField.Text = BWGlobals.getPref("registeredFirstName");
 			secondNameField.Text = BWGlobals.getPref("registeredLastName");
 			emailField.Text = BWGlobals.getPref("registeredEmail");
+			// Setting a field to the text it already has raises no TextChanged, so the button
+			// state is refreshed here once the preferences have been applied.
+			updateNowButton();
 		}
 
 		private void privacyPolicyButton_Click(object sender, System.EventArgs e)
@@ -285,6 +310,11 @@
 		private void nowButton_Click(object sender, System.EventArgs e)
 		{
 			nowAction();
+		}
+
+		private void requiredField_TextChanged(object sender, System.EventArgs e)
+		{
+			updateNowButton();
 		}
 
 		private void BWRegistrationController_Load(object sender, System.EventArgs e)
